The result tables of the two group actions over call analyses, refreshing statuses and resending for analysis, show only the status each analysis has after the action. Someone who runs either one over a long selection cannot tell which analyses moved and which stayed where they were without having noted the old statuses beforehand. Each row should also show the status the analysis had before the action. The existing columns should keep their ids, titles and positions, and a row for an analysis that is not found should leave the new value blank.

Both group actions report their outcome as a table of date, analysis id and status, and the only status in a row is the one left after the service has acted. That answers "what is it now" but not "did anything happen". For a bulk action the second question matters at least as much, because the point of refreshing or resending a selection is to move analyses along.

The information is already at hand. Each pass of the loop loads the analysis with `callAnalysisFactory.GetById(caId)` before anything is done to it, so the loaded object can state its own status at that moment. `GetStringStatus` is the call that already supplies the text for the status cell, so using it a second time, earlier, gives wording that compares directly with the later value. I assume it only formats the state and has no side effects, which its name strongly suggests but which is worth a quick check.

The timing is the one thing that has to be right. The service most likely changes the very object it receives, so reading the old status after the service call would simply repeat the new one. I therefore take it right after `status` is initialised and before the branch on a missing analysis, and keep it in a local string. A string taken there cannot be altered by what the service does later.

Reading it ahead of the branch means the analysis may be null at that point. The row cells already deal with this through `?.` and `??`, leaving the date and id empty, and `callAnalysis?.GetStringStatus() ?? ""` follows the same pattern. A missing analysis gets an empty previous status with no extra assignment in either branch, and its red row and not-found text stay as they are.

As for placement, the natural reading order might be old status and then new status, which would put the new column third. I prefer to append it as the fourth. Cells are matched to columns by order, and some consumer of the table may well pick the status by its position. With the new column last, `colDate`, `colId` and `colStatus` keep their indexes, and anything that reads the first three cells gets what it gets today.

I also considered squeezing both values into the existing status cell, or colouring the rows that changed. A combined cell would alter text that callers may show or compare, and it would be awkward to sort or filter on. A colour would say that something moved but not from where, and `rowDto.Color` already carries the meaning "not found". A separate plain text column avoids both problems.

The column list is currently written out twice, word for word, and the comment at the top of the file warns that a change to the columns has to be made in both methods. This is exactly such a change. Instead of adding the same line to two copies, I move the empty table into one private method, `CreateEmptyResult`, which both actions call. It builds a fresh object on every call, so the two actions share no rows, and the ids, titles and widths of the first three columns are carried over as they stand. The new one takes the width of 180 that the status column has, since it holds the same kind of text.

I stop short of sharing the cells as well. They draw on the loaded analysis, so a shared builder would have to take that object or a handful of strings prepared from it, and with one more cell per method that is not worth the extra indirection. The consequence is that the row layout still exists in two places, so the top comment has to keep saying so while no longer claiming it of the columns. The remark about cells lining up with columns moves along with the column list and now speaks of four cells.

Take ids [5, 9], where 5 exists and 9 does not, and suppose that 5 holds status A when loaded and status B once the service is done. Today the first row reads its date, "5" and "B", and the second reads "", "" and "анализ звонка не найден". Nothing in the first row hints at A. With the new column the first row reads its date, "5", "B" and "A", and the second reads "", "", "анализ звонка не найден" and "". If the service leaves 5 at A, the row ends in "A" and "A", which is the signal that was missing.

An id that occurs twice in the list is loaded and acted on twice. Its second row shows as previous status whatever the second load returns, which is probably the state the first pass left if the service saves its result. That is the honest answer for that pass, so I add no special case. An empty list still gives a table with columns and no rows, only now with four columns.

Callers will notice one thing, namely the extra column and cell in the results of both actions. The signatures stay as they are. A consumer that renders whatever columns it is given should pick the new one up by itself; one that insists on exactly three would need attention, so it is worth checking how the table is displayed.

A test should pin down that both actions return the columns in the order date, id, status, previous status, and that every row has as many cells as there are columns. The most valuable case is an analysis whose status changes during the action, because it fails if the old value is read too late. A missing id should give an empty fourth cell. Since the service comes from the static `CallAnalysisProcessor.GetService()`, such a test probably needs a prepared environment rather than a simple stub.

@@ -1,10 +1,11 @@
 /*
- * Runs a group action over selected call analyses and reports the outcome as a three-column table
- * of date, analysis id and status. Both public methods share one shape: build the empty table,
- * create the factory and the processor service once, then for each id load the analysis, act on it
- * through the service and append one row. UpdateStatus asks the service to process each analysis,
- * while ReAnalyze resends it. Otherwise the two bodies match, so a change to the columns or the
- * row layout has to be made in both.
+ * Runs a group action over selected call analyses and reports the outcome as a four-column table
+ * of date, analysis id, status and the status held before the action. Both public methods share
+ * one shape: start from the empty table of CreateEmptyResult, create the factory and the processor
+ * service once, then for each id load the analysis, note its status, act on it through the service
+ * and append one row. UpdateStatus asks the service to process each analysis, while ReAnalyze
+ * resends it. The columns are declared once, but each method builds its own cells, so a change to
+ * the row layout has to be made in both.
  */
 using DRADELIN.Base.Modules;
 using DRADELIN.Base.Modules.GroupAction;
@@ -30,21 +31,7 @@
             // A null list is rejected; an empty list gives an empty table.
             if (caIds == null) throw new Exception("Необходимо передать значение не как null");
 
-            // The column ids and titles here must line up, in order, with the three cells built
-            // for each row below.
-            var result = new GroupActionResult
-            {
-                TableValue = new ModuleTableDto
-                {
-                    CurrentColumns = new List<ColumnDto>
-                    {
-                        new ColumnDto("colDate", "Дата", 0, 80, false),
-                        new ColumnDto("colId", "Код анализа", 0, 80, false),
-                        new ColumnDto("colStatus", "Статус", 0, 180, false),
-                    },
-                    CurrentRows = new List<TableRowDto>(),
-                }
-            };
+            var result = CreateEmptyResult();
 
             // The factory and the service are created once and reused for every id in the list.
             var callAnalysisFactory = new CallAnalysisFactory();
@@ -57,6 +44,9 @@
 
                 var rowDto = new TableRowDto();
                 var status = "";
+                // Read before the service acts on the analysis, so the row can show what the
+                // status was; empty for a missing analysis.
+                var previousStatus = callAnalysis?.GetStringStatus() ?? "";
                 // For a missing analysis the service is not called. The row is colored dark red
                 // and carries only the not-found text.
                 if (callAnalysis is null)
@@ -74,13 +64,14 @@
                 }
 
                 // The ?. and ?? pair leaves the date and id cells empty for a missing analysis.
-                // For ids [5, 9] where 9 is missing, the second row reads "", "" and the not-found
-                // status.
+                // For ids [5, 9] where 9 is missing, the second row reads "", "", the not-found
+                // status and "" for the previous status.
                 rowDto.Cells = new List<TableCellDto>
                 {
                     new TableCellDto{Value = callAnalysis?.BaseObjectDate.ToString(DRADELIN.Base.Config.DefaultDateFormat)??"", CellType = TableCellTypes.Text},
                     new TableCellDto{Value = callAnalysis?.Id.ToString()??"", CellType = TableCellTypes.Text},
-                    new TableCellDto { Value = status, CellType = TableCellTypes.Text }
+                    new TableCellDto { Value = status, CellType = TableCellTypes.Text },
+                    new TableCellDto { Value = previousStatus, CellType = TableCellTypes.Text }
                 };
                 result.TableValue.CurrentRows.Add(rowDto);
             }
@@ -97,19 +88,7 @@
             // its columns and no rows.
             if (caIds == null) throw new Exception("Необходимо передать значение не как null");
 
-            var result = new GroupActionResult
-            {
-                TableValue = new ModuleTableDto
-                {
-                    CurrentColumns = new List<ColumnDto>
-                    {
-                        new ColumnDto("colDate", "Дата", 0, 80, false),
-                        new ColumnDto("colId", "Код анализа", 0, 80, false),
-                        new ColumnDto("colStatus", "Статус", 0, 180, false),
-                    },
-                    CurrentRows = new List<TableRowDto>(),
-                }
-            };
+            var result = CreateEmptyResult();
             var callAnalysisFactory = new CallAnalysisFactory();
             var service = CallAnalysisProcessor.GetService();
             foreach (long caId in caIds)
@@ -118,6 +97,8 @@
 
                 var rowDto = new TableRowDto();
                 var status = "";
+                // Read before the resend, so the row can show what the status was.
+                var previousStatus = callAnalysis?.GetStringStatus() ?? "";
                 if (callAnalysis is null)
                 {
                     status = "анализ звонка не найден";
@@ -137,7 +118,8 @@
                 {
                     new TableCellDto{Value = callAnalysis?.BaseObjectDate.ToString(DRADELIN.Base.Config.DefaultDateFormat)??"", CellType = TableCellTypes.Text},
                     new TableCellDto{Value = callAnalysis?.Id.ToString()??"", CellType = TableCellTypes.Text},
-                    new TableCellDto { Value = status, CellType = TableCellTypes.Text }
+                    new TableCellDto { Value = status, CellType = TableCellTypes.Text },
+                    new TableCellDto { Value = previousStatus, CellType = TableCellTypes.Text }
                 };
                 // The result is returned only after the loop ends, so an exception on a later id
                 // leaves the caller with no table at all.
@@ -146,5 +128,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Создаёт пустую таблицу результата, общую для всех групповых действий
+        /// </summary>
+        private static GroupActionResult CreateEmptyResult()
+        {
+            // The column ids and titles here must line up, in order, with the four cells that
+            // UpdateStatus and ReAnalyze build for each row. The previous status comes last so
+            // that the other columns keep their positions.
+            return new GroupActionResult
+            {
+                TableValue = new ModuleTableDto
+                {
+                    CurrentColumns = new List<ColumnDto>
+                    {
+                        new ColumnDto("colDate", "Дата", 0, 80, false),
+                        new ColumnDto("colId", "Код анализа", 0, 80, false),
+                        new ColumnDto("colStatus", "Статус", 0, 180, false),
+                        new ColumnDto("colPreviousStatus", "Прежний статус", 0, 180, false),
+                    },
+                    CurrentRows = new List<TableRowDto>(),
+                }
+            };
+        }
     }
 }
